When approving a guild join request fails with one of the specially handled error codes, the dialog's message is only the text the server sent. Nothing ties it to the approval, and a blank server message leaves the player with no explanation at all. The dialog should open with a Japanese sentence saying that the guild join request could not be approved, with the server's text unchanged on the next line. If the server's text is blank, the sentence should stand alone. The error code passed to the dialog, the missing callbacks and the stopping of other communication stay as they are.

For the listed codes, the error branch calls `ScrambleDialogUtil.Setup_NormalError` with `commonRes.ErrorCode` and `commonRes.Message`, passes null for both callbacks, and then aborts the HTTP manager and returns. The message the player reads is therefore whatever the server put in `Message`. The client adds nothing of its own, although this job knows exactly which action has just failed. A player who has tapped approve gets a sentence that may describe a condition without saying what it prevented.

The weak point is clearest when the server text is short or blank. A message such as "定員に達しています。" states a fact about capacity but never says that the approval did not go through. A message consisting only of spaces reaches the dialog as it is, which leaves the code as the only useful information. The job can close that gap without knowing what any individual code means, because every error arriving in this branch is an answer to the same approval request.

I want one fixed lead sentence, "ギルド加入申請を承認できませんでした。", placed before the server text. I prefer this to a separate client text for each code. The labels are bare identifiers such as `E21210` and `E21201`, and nothing beside them says what they stand for, so specific wording would be guesswork and could contradict the server. Replacing the server message altogether would be worse, since it probably carries the actual cause. Joining the two keeps the cause and supplies the missing context.

The composition belongs in a small private static method, `CreateErrorDialogMessage`, with the sentence and the separator held as constants near the constructor. That keeps the call in the switch readable and puts the player-facing wording where someone revising the text will find it. I leave the shared dialog helper alone, because other screens probably use it for errors that have nothing to do with guild approval, and this sentence would be wrong there. The constructor keeps its signature, so the coroutine in `Apis` that builds the job from a `ReqParam` and sends it needs no change.

Take `E21201` with the message "定員に達しています。". Today the second argument is exactly that sentence. Afterwards it is "ギルド加入申請を承認できませんでした。", a newline, and then "定員に達しています。". With a message of a single space, today's argument is that single space, whereas the new argument is the lead sentence with no trailing newline. In both cases the first argument is still `E21201`, both callbacks are still null, and `Abort` followed by the return still comes next.

For the blank case I test `Trim().Length == 0`, which covers an empty string as well as one made of whitespace. The trimmed value is used only for that decision. When there is real text I append the original string, so line breaks or spacing chosen by the server survive. The method does assume a non-null message. The error handler probably rules out null before it reaches the switch, and that has to be confirmed, because `Trim` would throw otherwise.

Two presentation points need checking on a device. The dialog body gains a line, so a long server message could come close to the available height; I expect the dialog to cope, since server messages probably vary in length already. The server may also say in its own words that the approval failed, in which case the two sentences would be somewhat repetitive. I accept that rather than compare texts, because matching on wording would break whenever the server phrasing changed.

The header comment currently describes a plain error dialog, so it should say how the text is now made up, and the comment above the call should explain why the lead is there. A test should pin the composed text for an ordinary message, for an empty one and for a whitespace-only one, and check that inner line breaks are preserved. It should also confirm that the code is passed through untouched and that the abort still follows the dialog.

@@ -1,7 +1,9 @@
 /*
  * Posts approval of a guild join request, identified by its guild chat id, and reads the reply as
  * a GuildJoinRequestApproveResponse. A successful reply copies the session before normal handling.
- * An error with one of six listed codes shows a plain error dialog and aborts the HTTP manager.
+ * An error with one of six listed codes shows an error dialog and aborts the HTTP manager.
+ * The dialog text opens with a line saying that the approval failed, followed by the server
+ * message when that is not blank.
  * Every other error goes to the base handler.
  */
 namespace Scramble.Game.Api
@@ -29,6 +31,16 @@
 			}
 		}
 
+		/// <summary>
+		/// エラーダイアログ本文の先頭に表示する文言.
+		/// </summary>
+		private const string ERROR_DIALOG_LEAD = "ギルド加入申請を承認できませんでした。";
+
+		/// <summary>
+		/// 先頭文言とサーバーメッセージの区切り.
+		/// </summary>
+		private const string ERROR_DIALOG_SEPARATOR = "\n";
+
 		public GuildJoinRequestApproveRequestJob( ReqParam param)
 			: base( URL, AbstractHttpJob.eRequestType.JSON_POST, null, param )
 		{
@@ -50,6 +62,24 @@
 
 			// 伝播
 			base.OnReceiveResponce( obj );
+		}
+
+
+		/// <summary>
+		/// エラーダイアログに表示する本文を作成する.
+		/// </summary>
+		/// <param name="pServerMessage">サーバーから返されたメッセージ.</param>
+		/// <returns>先頭文言に続けてサーバーメッセージを並べた本文.</returns>
+		static private string CreateErrorDialogMessage( string pServerMessage )
+		{
+			// A blank message would only leave an empty line below the lead, so the lead stands alone.
+			if(pServerMessage.Trim().Length == 0)
+			{
+				return ERROR_DIALOG_LEAD;
+			}
+
+			// The server text is appended as it came, including its own line breaks.
+			return ERROR_DIALOG_LEAD + ERROR_DIALOG_SEPARATOR + pServerMessage;
 		}
 
 
@@ -91,9 +121,12 @@
 				case "E21210":
 				case "E21201":
 				case "E21211":
+					// The server text alone does not say which action failed, so the dialog text
+					// opens with a line about the approval.
 					// The dialog has no callbacks, and the return after Abort keeps the base
 					// handler from also processing this error.
-					ScrambleDialogUtil.Setup_NormalError(commonRes.ErrorCode, commonRes.Message,
+					ScrambleDialogUtil.Setup_NormalError(commonRes.ErrorCode,
+						CreateErrorDialogMessage(commonRes.Message),
 						null,
 						null
 					);
